TextItem has a switch that makes the main text honour markup, but nothing comparable for the two sub texts. A row that wants one emphasised or coloured word in SubText1 or SubText2 cannot ask for it, and tags in those strings get no markup handling through this class. Add a public read/write bool property, StateSubTextMarkupEnabled, covering both sub texts. It should be off by default, so existing rows stay as they are. It should work whether it is set before or after the texts, and switching it should also refresh text already showing.

The class keeps one markup flag, isMainTextEnalbeMarkup, and one way to set it, the internal EnableMainTextMarkup. Both concern the main label only. The sub texts have a shared option for sliding, isSubTextSlidingEnabled, but nothing for markup. The SubText2 setter stores the string and writes it straight to the label's Text, and the SubText1 setter stores the string and leaves the rest to ApplySubText1. Neither setter has any notion of tags, so a caller has no way to ask for them.

Take SubText2 set to "<b>On</b> now" while its label exists. Under the present lines the setter assigns that string to Text and calls UpdateSubText2Scroll, and at no point is EnableMarkup touched. A label with markup off shows the tags as ordinary characters. With the new option on, the setter turns EnableMarkup on first and then assigns the same string, so the label parses it and should show "On now" with the first word bold. The getter still hands back the full string with its tags, because subText2Content is stored exactly as before.

I want one flag for both sub texts rather than one each. The sliding option already treats the two labels as a pair, and a row that formats its first sub text most likely wants the same rule for the second. The name StateSubTextMarkupEnabled follows that sliding option. I make it public with a getter, unlike the main text switch, since the people who need it are those filling rows from application code, and a readable state fits the other State properties better than a write-only one.

Reusing the main text flag for all labels is the cheaper route, and I reject it. Code that turns on markup for the main text today would suddenly have its sub texts parsed as well, and a sub text containing a literal angle bracket could change on screen. A separate flag that starts as false leaves those rows alone.

The harder part is timing. A label may not exist when the option is set: the SubText2 setter checks for null before writing, which says as much. Merely storing the flag and pushing it to whatever labels happen to exist would lose it for a label that appears later. So the flag has to be applied again at the points where a label has probably just been created, which are after ApplySubText1 in the SubText1 setter and after ApplyAttributes in OnUpdate. I infer that creation happens inside those two calls, and that is worth confirming against their bodies.

Order matters too. When a string is already on a label and EnableMarkup changes afterwards, I don't want to depend on the text engine going back to parse the old string by itself. The helper therefore sets EnableMarkup and then assigns the stored content again. In the SubText2 setter I can avoid the double assignment altogether, since the label is right there: the flag goes on before Text is written, and the new string is parsed as it arrives.

For SubText1 the text reaches the label inside ApplySubText1, so the flag can only follow it. The first time a fresh label gets "<i>New</i>" with the option on, the string is probably assigned once unparsed and then once more after EnableMarkup is raised. On the next change the label already has the flag, the helper sees that it matches and returns false, and nothing is written twice. The comment in that setter says the label is reached only through ApplySubText1, which stops being true, so it has to be reworded.

Scrolling is tied to this as well. Removing the tags makes the visible string shorter, so a text that needs to slide with its tags showing may fit without them, and the reverse holds when the option is switched off. Whenever the helper really changes a label, the matching UpdateSubText1Scroll or UpdateSubText2Scroll runs afterwards. That is why the per-label helper returns a bool: an unchanged label should not have its scroll state recalculated for nothing.

The calls from the SubText1 setter, the SubText2 setter and OnUpdate are all guarded by the flag being true. An item that never uses the option thus never has EnableMarkup read or written on its sub labels by this feature, and if some styling elsewhere sets it, that stays untouched. The off value is pushed only from the property itself, when a caller goes from true back to false, and there both labels have to be reached.

Some edge cases follow from this. Setting the property to its current value returns early, as the neighbouring State properties do. With no sub labels at all, the helper skips both and only the flag is kept. If a label exists but its stored content is null, EnableMarkup changes and Text is left alone, so I never write null over whatever the label holds. Text with a literal "<", such as "Size < 4", becomes the caller's job to escape once the option is on, which is the usual price of markup and a good reason for the false default.

A test should pin down the default first: a new item reports false, and its SubText2 label receives its string with EnableMarkup untouched. Then it should cover both orders, the option before the text and the text before the option, and expect the same state on the label each time. A third case applies attributes after the option is set and checks that any sub label created on the way carries the flag.

Switching back deserves a case of its own. After true and then false, the labels should report EnableMarkup as false, and SubText1 and SubText2 should still return the strings that were set, tags included. A last check on the main text matters as well: turning the new option on must leave the main label's markup setting as it was, since keeping the two apart is the whole point of a second flag.

@@ -145,6 +145,11 @@
         private SelectedTypes selectedType = SelectedTypes.Default;
         private NormalTypes normalType = NormalTypes.Default;
         private bool isSubTextSlidingEnabled = false;
+        /// <summary>
+        /// Shared by both sub text labels and kept here because a label may be created only after
+        /// the option is set.
+        /// </summary>
+        private bool isSubTextMarkupEnabled = false;
         private bool isMainTextEnalbeMarkup = false;
 
         /// <summary>
@@ -358,8 +363,13 @@
                 TNLog.I("value = " + value);
                 this.subText1Content = value;
                 // Unlike MainText and SubText2, which write to their labels here, SubText1 reaches
-                // its label only through ApplySubText1.
+                // its label through ApplySubText1. The markup step assigns the text again only
+                // when the label does not carry the markup flag yet.
                 ApplySubText1();
+                if (isSubTextMarkupEnabled)
+                {
+                    ApplySubTextMarkup();
+                }
             }
         }
 
@@ -379,6 +389,11 @@
                 this.subText2Content = value;
                 if (this.subText2!=null)
                 {
+                    // Set ahead of the text, so the new string is parsed as it is assigned.
+                    if (isSubTextMarkupEnabled)
+                    {
+                        this.subText2.EnableMarkup = true;
+                    }
                     this.subText2.Text = subText2Content;
                 }
                 UpdateSubText2Scroll();
@@ -962,6 +977,28 @@
         }
 
         /// <summary>
+        /// Property of the state by SubText Markup enable. It covers both SubText1 and SubText2.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public bool StateSubTextMarkupEnabled
+        {
+            get
+            {
+                return isSubTextMarkupEnabled;
+            }
+            set
+            {
+                if (this.isSubTextMarkupEnabled == value)
+                {
+                    return;
+                }
+
+                this.isSubTextMarkupEnabled = value;
+                ApplySubTextMarkup();
+            }
+        }
+
+        /// <summary>
         /// Enable Markup for mainText.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
@@ -1033,6 +1070,11 @@
                 UpdateAttributes(attributes);
                 // The attributes are merged first and then applied to the child views.
                 ApplyAttributes();
+                // A sub text label created while applying the attributes still needs the flag.
+                if (isSubTextMarkupEnabled)
+                {
+                    ApplySubTextMarkup();
+                }
             }
         }
 
@@ -1267,6 +1309,42 @@
                 rootView.Dispose();
                 rootView = null;
             }
+        }
+
+        /// <summary>
+        /// Brings both sub text labels in line with isSubTextMarkupEnabled and refreshes the scroll
+        /// state of each label that changed.
+        /// </summary>
+        private void ApplySubTextMarkup()
+        {
+            if (ApplySubTextLabelMarkup(subText1, subText1Content))
+            {
+                UpdateSubText1Scroll();
+            }
+
+            if (ApplySubTextLabelMarkup(subText2, subText2Content))
+            {
+                UpdateSubText2Scroll();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the label exists and its markup flag had to be changed.
+        /// </summary>
+        private bool ApplySubTextLabelMarkup(Tizen.NUI.BaseComponents.TextLabel label, string content)
+        {
+            if (label == null || label.EnableMarkup == isSubTextMarkupEnabled)
+            {
+                return false;
+            }
+
+            label.EnableMarkup = isSubTextMarkupEnabled;
+            // The text on the label was assigned under the old flag, so it is handed over again.
+            if (content != null)
+            {
+                label.Text = content;
+            }
+            return true;
         }
 
         /// <summary>
